The harness's frame-stepping helpers hang or fail without saying why. UntilFlying steps at most 600 frames and then fails with a bare "Assert.True() Failure". BuildTrackPast loops forever if the track stops growing, which hangs the whole serial suite instead of failing one test. Tests also have no general way to step a number of frames or to run until something appears or disappears, such as a fire beam or a coin. The harness should offer bounded, condition-driven waiting that fails with a message saying what never happened. Passing tests should behave as they do today.

The harness moves time in two ways. Wait hands a number of seconds to Engine.Run. UntilFlying steps single frames of 1f / 60f through Engine.Frame until Plane.isFlying turns true, for at most 600 frames, and then asserts Plane.isFlying with no message. PerfectThrow and WeakThrow both end in UntilFlying, so any test that throws goes through that loop.

When the hand never lets go, the failure reads only as a false Assert.True inside UntilFlying. It does not say what was awaited or for how long. That is survivable for one helper, but tests are starting to wait on other things too. Callers already look at Game.Live("fire beam") and move coins around, and each such wait would otherwise need its own hand-written loop, frame length, bound and assert.

BuildTrackPast is worse. It raises Plane.currentFlyModuleNum by one and calls Modules.CheckModules until FlyModulesList.Count reaches the target. Nothing bounds that loop. If CheckModules stops appending modules, for instance because the module logic changes or a test leaves the controller in an odd state, the loop never ends. Test parallelization is disabled at assembly level, so a hang there stalls every test queued after it, not just one.

I want one primitive that the rest builds on: run frames until a condition holds, give up after a frame budget, and fail with a message naming what was awaited. It must keep UntilFlying's exact behaviour. The current loop steps up to 600 frames while the plane is not flying and then checks. My version checks the condition, fails once it has already stepped maxFrames frames, and otherwise steps one frame. After 600 fruitless frames it checks again and fails with "waited 600 frames for the hand to let go of the plane". If the hand lets go after 60 frames, both versions step exactly 60 frames and return, so WeakThrow, PerfectThrow and every direct UntilFlying call behave as before. UntilFlying stays void with no parameters, so existing calls compile unchanged.

The helper also returns the number of frames it stepped. That costs nothing and lets a test assert that something happens within a given time, not merely eventually. I make it an instance method next to Wait, because the waiting helpers are instance methods on Game. The frame length goes into a public constant, FrameTime, so the frame-based helpers share one value instead of repeating 1f / 60f.

I considered time budgets in seconds, matching Wait. But frames are what the loop counts, and a seconds-to-frames conversion with float division adds rounding questions at the boundary. A frame count keeps the 600 limit exact and keeps the message honest about what was counted.

On top of that primitive I add three small pieces. Step runs a fixed number of frames, for tests that need frame-exact timing rather than Engine.Run's seconds. UntilLive runs frames until a live object whose name starts with a prefix exists, then returns those objects, reusing Live's existing filter. UntilGone does the reverse, waiting until no live object with that prefix remains. Both pass descriptive texts to Until, so a failure reads like "waited 600 frames for a live object named "fire beam..."".

For BuildTrackPast, a plain cap on m would be the obvious bound, but a good cap depends on how fast CheckModules adds modules, which this file does not know. Instead I detect a stall. I remember the count before each CheckModules call and reset a counter when the count grows. If a hundred calls in a row add nothing, the test fails with the count reached, the target, and the module number the plane was at. This bounds the loop without assuming a growth rate. A track that grows at least once in every hundred steps keeps building, so targets like 70 behave as before. The limit goes into a constant, MaxStalledSteps, so it is easy to find and adjust. The method's signature stays as it is.

Take an example. Suppose FlyModulesList holds 12 modules and no call adds one. Today BuildTrackPast(70) spins forever. With the change, the counter reaches 1 after m = 1 and 100 after m = 100, and the assert fails there with "the track stopped growing at 12 of 70 modules (plane at module 100)". One subtlety: CheckModules may also recycle old modules while adding new ones, so the count can hold steady during a step. The present loop would already hang in that state whenever the target exceeds the steady size, so turning it into a failure loosens nothing.

Edge cases. If the condition already holds, Until steps no frames and returns 0, as the old loop did when the plane was already flying. A maxFrames of 0 means check once and fail at once if the condition is false. UntilLive calls Live a second time after the wait. No frame runs between the two calls, so it returns the set the condition just saw. Passing tests see no difference: PutAhead, Live, Saved, Press and the throws keep their results, and the only visible change is that hangs and bare failures become described failures.

Tests should pin down a few things. PerfectThrow still ends with the plane flying. BuildTrackPast(70) still yields at least 70 modules. Until returns 0 when its condition already holds. UntilGone returns once the last object with the prefix has gone. A test that forces CheckModules to add nothing, for example by building past a target the module logic cannot reach, should fail quickly with the stall message instead of hanging the run.

@@ -17,6 +17,9 @@
 	public readonly string PrefsFile = Path.GetTempFileName();
 	public readonly GameScene Scene;
 
+	/// <summary>Length of one frame, as the frame-stepping helpers run them.</summary>
+	public const float FrameTime = 1f / 60f;
+
 	public Game(string prefs = "", int width = 1080, int height = 1920, int seed = 7)
 	{
 		File.WriteAllText(PrefsFile, prefs.Replace(";", "\n"));
@@ -26,6 +29,7 @@
 	public void Dispose() { File.Delete(PrefsFile); }
 
 	public void Wait(float seconds) { Engine.Run(seconds); }
+	public void Step(int frames) { for (int i = 0; i < frames; i++) Engine.Frame(FrameTime); }
 	public void Tap() { Scene.Tap(); }
 	public void Press(string button) { Assert.True(Scene.Press(button), button + " is not on screen"); }
 
@@ -51,11 +55,26 @@
 		UntilFlying();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many frames that took. Fails the test,
+	/// naming what it waited for, if the condition still does not hold after the given number of frames.
+	/// </summary>
+	public int Until(Func<bool> condition, string what, int maxFrames = 600)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < maxFrames, "waited " + maxFrames + " frames for " + what);
+			Engine.Frame(FrameTime);
+			frames++;
+		}
+		return frames;
+	}
+
 	/// <summary>Runs frames until the hand lets go of the plane.</summary>
 	public void UntilFlying()
 	{
-		for (int i = 0; i < 600 && !Plane.isFlying; i++) Engine.Frame(1f / 60f);
-		Assert.True(Plane.isFlying);
+		Until(() => Plane.isFlying, "the hand to let go of the plane");
 	}
 
 	public static GameController Controller { get { return GameController.instance; } }
@@ -69,19 +88,42 @@
 		return Engine.Objects.Where(o => o.live && o.name.StartsWith(prefix)).ToList();
 	}
 
+	/// <summary>Runs frames until a live object whose name starts with the given text turns up, and returns those objects.</summary>
+	public List<GameObject> UntilLive(string prefix, int maxFrames = 600)
+	{
+		Until(() => Live(prefix).Count > 0, "a live object named \"" + prefix + "...\"", maxFrames);
+		return Live(prefix);
+	}
+
+	/// <summary>Runs frames until no live object's name starts with the given text.</summary>
+	public void UntilGone(string prefix, int maxFrames = 600)
+	{
+		Until(() => Live(prefix).Count == 0, "every object named \"" + prefix + "...\" to go", maxFrames);
+	}
+
 	/// <summary>Puts an object a little ahead of the flying plane, in its path.</summary>
 	public static void PutAhead(Transform t, float ahead = 25f)
 	{
 		t.position = Plane.transform.position + new Vector3(ahead, 0f, 0f) - new Vector3(0f, t.GetComponent<BoxCollider>()?.center.y ?? 0f, 0f);
 	}
 
-	/// <summary>Builds the track on as the plane's module count grows, until it holds the given number of modules.</summary>
+	/// <summary>How many module steps in a row may add nothing to the track before BuildTrackPast gives up.</summary>
+	public const int MaxStalledSteps = 100;
+
+	/// <summary>
+	/// Builds the track on as the plane's module count grows, until it holds the given number of modules.
+	/// Fails the test if the track stops growing for MaxStalledSteps steps in a row.
+	/// </summary>
 	public static void BuildTrackPast(int modules)
 	{
+		int stalled = 0;
 		for (int m = 1; Modules.FlyModulesList.Count < modules; m++)
 		{
+			int before = Modules.FlyModulesList.Count;
 			Plane.currentFlyModuleNum = m;
 			Modules.CheckModules();
+			stalled = Modules.FlyModulesList.Count > before ? 0 : stalled + 1;
+			Assert.True(stalled < MaxStalledSteps, "the track stopped growing at " + Modules.FlyModulesList.Count + " of " + modules + " modules (plane at module " + m + ")");
 		}
 	}
 
